Pressing Build on one level builder wipes out every object tagged LevelSection anywhere in the open scene. That includes the layout of a second builder and any sections placed by hand. At the same time, sections under this builder that were deactivated are not cleared. They stay behind next to the freshly built copies and pile up with every rebuild.

Rebuilding should replace exactly this builder's previous output, whether those sections are active or not, and leave everything else in the scene alone. Comments describing the clean-up should say what actually happens.

Build starts by calling RemoveOld, and RemoveOld calls GameObject.FindGameObjectsWithTag("LevelSection") and runs DestroyImmediate on every result. Its own comment admits that it searches the whole scene rather than this builder's children. The header comment also promises that Build "deletes everything tagged LevelSection". Build itself instantiates each prefab with this builder's transform as parent and then tags the copy. So the objects a builder is responsible for are exactly its direct children carrying that tag. The clean-up, however, is keyed on the tag alone.

That mismatch goes wrong in two directions. The first is over-deletion. Suppose a scene holds builder A with three built sections and builder B with two. Pressing Build on A finds all five tagged objects, destroys them, and instantiates A's three again. B's layout is simply gone, and nothing tells the user. The same happens to any hand-placed section that a designer tagged LevelSection so it matches the rest.

The second is under-deletion. FindGameObjectsWithTag only returns active objects. Take a builder with three built sections, one of which was disabled in the hierarchy to look at the level without it. A rebuild destroys only the two active ones and then adds three new children, so the builder ends up with four. Every further rebuild keeps that stale disabled child, and it silently overlaps the new layout once it is re-enabled.

The fix is to make RemoveOld look where Build puts things. It should walk this builder's transform, take each direct child, and destroy it if it carries the LevelSection tag. Walking the hierarchy through transform.GetChild reaches inactive children as well as active ones, so both problems are solved by the same change. I use CompareTag rather than comparing the tag string, which is the usual way to test a tag in Unity and avoids an allocation per child.

One alternative is to drop the tag check and destroy every child. That is simpler, but it would also delete helper objects a designer may have parented under the builder, which today survive because they are untagged. Another alternative is to search recursively through all descendants. Build never nests sections inside one another, though, so a recursive search would only add the risk of destroying tagged objects that a section prefab happens to contain. Keeping both conditions, direct child and tagged, matches precisely what Build creates.

The loop has to run backwards from transform.childCount - 1 down to 0. DestroyImmediate removes the child from its parent at once, so a forward loop would shift the next child into the current index and skip it. Iterating in reverse means every remaining index stays valid after each destruction. I leave a short comment saying so, so that nobody later "simplifies" the loop into a forward one.

Beyond RemoveOld, the comments that describe the old behaviour have to be corrected. The file header says Build deletes everything tagged LevelSection, which will no longer be true. It should say that only this builder's own tagged children are deleted, whether active or not. The comment next to the tag assignment in Build says the tag is what RemoveOld finds. It is now the tag together with being a direct child of this builder, and the comment should say that. RemoveOld's own comment about scene-wide searching is replaced by one explaining the scoping and the inactive case. Nothing else changes: the placement arithmetic, the prefab picking in PickFromPath and Randomize, and the tag value written onto each new section stay as they are.

On the callers' side, the program's tests press Build and then inspect UsedLevelSectionsPrefabs, checking names, order and length. None of that depends on how the previous layout is removed, so those checks keep getting what they get today. A single builder in a scene with only active sections also behaves exactly as before, because its tagged children are the same set the scene-wide search used to return.

A test should pin down three things. First, two builders in one scene, where building one leaves the other's child count and positions untouched. Second, a builder with a deactivated section child, which after a rebuild has exactly UsedLevelSectionsPrefabs.Length children and none of them inactive. Third, an untagged child placed under the builder, which survives a rebuild. Checking that two consecutive Builds on one builder still produce the same number of children as the array length would also guard against the reverse loop skipping entries.

@@ -2,7 +2,8 @@
  * Editor tooling that fills a list of LevelSection prefabs from a folder below Assets/Prefabs/,
  * either all of them or a random pick. Build then instantiates the list as children, each placed
  * where the previous one ends. These methods run from inspector buttons. Build first deletes
- * everything tagged LevelSection, so repeated builds replace the old layout.
+ * this builder's own children tagged LevelSection, active or not, so repeated builds replace
+ * the old layout without touching sections owned by other builders or placed by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,16 +62,24 @@
             // the same values.
             newSection.transform.position = oldEndPos + newSection.GetDisplacementFromStart();
             oldEndPos = newSection.transform.position + newSection.GetDisplacementToEnd();
-            // This tag is what RemoveOld finds on the next Build.
+            // This tag, together with being a direct child of this builder, is what RemoveOld
+            // looks for on the next Build.
             newSectionObj.tag = "LevelSection";
         }
     }
 
     private void RemoveOld() {
-        // Searches the whole scene, not only this builder's children.
-        GameObject[] oldSections = GameObject.FindGameObjectsWithTag("LevelSection");
-        foreach(GameObject g in oldSections) {
-            DestroyImmediate(g);
+        // Only direct children of this builder are candidates, so another builder's layout or a
+        // section placed by hand elsewhere in the scene survives. Walking the hierarchy also finds
+        // children that were deactivated, which a scene-wide tag search would miss and leave
+        // behind next to the fresh copies. Untagged children are kept.
+        // The loop runs backwards because each DestroyImmediate shifts the indices of the
+        // children that follow it.
+        for (int i = transform.childCount - 1; i >= 0; i--) {
+            GameObject g = transform.GetChild(i).gameObject;
+            if (g.CompareTag("LevelSection")) {
+                DestroyImmediate(g);
+            }
         }
     }
 }
